A request to the employee endpoints can fail because of its moduleId, although these actions use that value only to label log entries. With tracing on, text that is not a number, or a number too large for the field, stops the lookup before it runs. When a lookup fails for its own reasons and exception logging is on, a bad moduleId replaces the real error with a conversion error, and nothing is logged.

An unreadable moduleId should be logged as 0, like a missing one, in all three actions. Valid values must be logged as today, and the original failure must reach both log and caller.

The three actions, GetAllEmployees, GetEmpCode and GetShifts, share one logging pattern: an optional start entry, the call to the manager, an optional end entry, and an exception entry in the catch block. Each of those entries works out its module id with the same inline expression, which gives 0 when moduleId is missing or null and otherwise calls Convert.ToInt16 on the string. That makes nine copies of an expression that can throw, and none of them has anything to do with finding employees or shifts.

The cause is that Convert.ToInt16 treats the value as something the request depends on. It throws FormatException for text such as "abc" or for an empty string, and OverflowException for a number beyond the 16-bit range. In these actions the converted moduleId goes nowhere except into AddLogDetails. A label for a log row therefore has the power to end the request, which is the wrong way round.

Take a GetShifts body with a valid TenantCode and moduleId "abc", with both API logging and user tracing on. Under the present lines the start step serializes the parameters and then throws FormatException while building the arguments for AddLogDetails, so _employeeManager.GetShifts is never called. The catch block then runs. If exception logging is on for the tenant, it performs the same conversion and throws again, so the exception entry is not written either. The caller gets a failure and the log has no row that explains it.

The second case worries me more, because it hides real faults. Suppose tracing is off, exception logging is on, moduleId is "abc", and the manager throws an InvalidOperationException. The catch block starts to build its entry, Convert.ToInt16 throws FormatException, and control never reaches the bare throw. The caller sees a conversion error in place of the InvalidOperationException, and the entry that should have recorded the real problem is lost.

The end entry has a smaller version of the same fault. The switches are checked again after the manager returns, so if tracing comes on while a request is in progress, the start step passes quietly and the end step throws with a finished list already in Result. That is rare, but it means all three kinds of entry need the same treatment and not just the first one.

The outcome I want is that a moduleId that cannot be read counts as no moduleId. The present code already has a value for that, 0, so I reuse it and do not invent a marker such as -1, which could also be a legitimate parsed value. GetLogModuleId returns the parsed number when the key is present and short.TryParse accepts the text, and 0 in every other case, null included, since TryParse reports false for null.

TryParse on short is the right counterpart to Convert.ToInt16 for a string. Both accept the same integer style, with surrounding spaces and a leading sign, under the current culture, so what parses today parses to the same number. "7" still gives 7 and "-1" still gives -1. "abc", "" and "40000" give 0 where they now throw. I keep the return type as short so the value fits AddLogDetails whether its parameter is a 16-bit or a wider integer.

I could swap the expression in nine places and leave the rest alone. That would work, but the copies are the reason one careless conversion became nine, and any later correction would have to find them all again. So I give each kind of entry one home, in LogMethodStart, LogMethodEnd and LogMethodException, and the actions call those. The conditions and the other arguments to NLogger carry over as they stand, including the fallback to an empty string for currentUser.

Another option is to wrap the logging in its own try and swallow whatever it throws. I decide against that. It would hide every logging fault, not just this one, and a request without TenantCode, which now fails in the start step with KeyNotFoundException, would slip past that step. The narrow repair leaves that rule intact: the helpers still read TenantCode through the indexer, so its absence throws as before.

Rejecting a bad moduleId with a clear error to the client is also conceivable. But today the same value goes through unnoticed whenever tracing is off and the lookup succeeds, so a strict check would break requests that work. Tolerating it makes the result independent of the logging switches, which is what a caller should be able to expect.

One detail needs care when the code moves. The entry name comes from MethodBase.GetCurrentMethod(), so calling that inside a helper would log the helper's name for every action. Each action therefore still calls it itself and hands the result over, and the helpers use that method both for the name and for GetMethodParameters. Entries keep names such as EmployeeController.GetEmpCode. The price is that the reflection call now happens on every request, even with logging off, which I consider negligible beside the lookup itself.

The methodInput field keeps its role. LogMethodStart stores the serialized request there, and LogMethodException serializes only when the field is still empty. The bare throw stays in each action's catch block and not in the helper, because a rethrow has to sit in the catch clause. With the conversion no longer able to fail, that throw is now reached for a bad moduleId, so the InvalidOperationException from my example arrives at the caller as itself, and an exception entry is written under module 0 with its message and stack trace.

There is one loss of precision to accept. Someone reading the log cannot tell from the module column whether moduleId was absent or unreadable. The start and exception entries carry the serialized parameters, though, and those probably include the raw text, so the information should still be there for anyone who looks. The end entry carries no input, as today.

Tests should pin down the behaviour per action, since all three had the fault. With tracing on and moduleId "abc", the manager is called and its list comes back. With tracing off, exception logging on and a manager that throws, the same exception type comes out and one exception entry is written with module 0. I would repeat this with "40000" and an empty string, and keep a case where "7" is logged as 7 and one where a body without TenantCode still throws KeyNotFoundException.

How easily those tests can be set up still has to be checked. NLogger is used through static calls, so its switches probably have to be arranged through whatever store it reads, and the manager needs to be replaceable for the failure case. If that proves awkward, the requests can be run against a configured host. What callers notice is limited to a bad moduleId: those requests now succeed or fail on the lookup's own merits, and routes, results and valid log entries stay as they are.

@@ -66,17 +66,9 @@
             List<eForms.Model.Master.EmployeeMain> Result = null;
             try
             {
-                // Start logging needs API logging on for the tenant and tracing on for the current
-                // user. A body without TenantCode throws KeyNotFoundException at this line, before
-                // the manager is reached.
-                if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
-                {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    // A moduleId that is missing or null is logged as 0; otherwise the string is
-                    // parsed as a 16-bit integer, so "7" logs 7 and a non-numeric value throws
-                    // FormatException.
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, methodInput, "", "", "", "");
-                }
+                // A body without TenantCode throws KeyNotFoundException in this step, before the
+                // manager is reached.
+                LogMethodStart(MethodBase.GetCurrentMethod(), dictionary);
 
                 // Every key read by the indexer must be present, even when its value is null. Page
                 // values are parsed as 32-bit integers, so {"PageNumber":"2","PageSize":"25"}
@@ -85,28 +77,13 @@
                 // strings. The current user falls back to an empty string when absent or null.
                 Result = _employeeManager.GetAllEmployees(Convert.ToString(dictionary["TenantCode"]), Convert.ToInt32(dictionary["PageNumber"]), Convert.ToInt32(dictionary["PageSize"]), Convert.ToString(dictionary["Filter"]), Convert.ToString(dictionary["Sorting"]), Convert.ToString(dictionary["Company"]), Convert.ToString(dictionary["ServiceCenterList"]), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty));
 
-                // The switches are checked again after the manager returns, and the end entry is
-                // written without the input.
-                if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source, "", "", "", "", "");
+                LogMethodEnd(MethodBase.GetCurrentMethod(), dictionary);
 
                 return Result;
             }
             catch (Exception ex)
             {
-                // Exception logging has its own tenant switch, independent of the start and end
-                // switches.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
-                {
-                    // The parameters are serialized only when the start step did not already do
-                    // it.
-                    if (methodInput == string.Empty)
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-
-                    string errorDetails = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION,
-                        this.source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
-                }
+                LogMethodException(MethodBase.GetCurrentMethod(), dictionary, ex);
                 // A bare rethrow keeps the original exception and stack trace for the caller once
                 // logging is done.
                 throw;
@@ -125,11 +102,7 @@
             List<eForms.Model.Master.EmployeeDetails> Result = null;
             try
             {
-                if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
-                {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, methodInput, "", "", "", "");
-                }
+                LogMethodStart(MethodBase.GetCurrentMethod(), dictionary);
 
                 // Prefix and CompName are required keys, and their string values are passed as
                 // they are. TenantCode is passed as the tenant, and currentUser falls back to an
@@ -137,8 +110,7 @@
                 // goes to the exception path below.
                 Result = _employeeManager.GetEmpCode(Convert.ToString(dictionary["TenantCode"]), Convert.ToString(dictionary["Prefix"]), Convert.ToString(dictionary["CompName"]), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty));
 
-                if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source, "", "", "", "", "");
+                LogMethodEnd(MethodBase.GetCurrentMethod(), dictionary);
 
                 // The manager's list is returned as is; the Produces attribute declares it as
                 // JSON.
@@ -148,15 +120,7 @@
             {
                 // Same exception handling as the other actions; only the reflected name,
                 // "EmployeeController.GetEmpCode", differs.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
-                {
-                    if (methodInput == string.Empty)
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-
-                    string errorDetails = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION,
-                        this.source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
-                }
+                LogMethodException(MethodBase.GetCurrentMethod(), dictionary, ex);
                 throw;
             }
         }
@@ -173,18 +137,13 @@
             List<eForms.Model.Master.Shifts> Result = null;
             try
             {
-                if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
-                {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, this.source, methodInput, "", "", "", "");
-                }
+                LogMethodStart(MethodBase.GetCurrentMethod(), dictionary);
 
                 // Unlike the other two actions, this one passes the whole dictionary to the
                 // manager, so the manager picks which keys it reads.
                 Result = _employeeManager.GetShifts(dictionary);
 
-                if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, this.source, "", "", "", "", "");
+                LogMethodEnd(MethodBase.GetCurrentMethod(), dictionary);
 
                 // The list returned by the manager goes to the client as is.
                 return Result;
@@ -192,19 +151,60 @@
             catch (Exception ex)
             {
                 // The exception entry is written only when exception logging is on for the tenant.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
-                {
-                    if (methodInput == string.Empty)
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-
-                    string errorDetails = NLogger.GetSerializedData(ex, "", "", "", "");
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION,
-                        this.source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
-                }
+                LogMethodException(MethodBase.GetCurrentMethod(), dictionary, ex);
                 // The exception is rethrown after logging, so the caller gets the manager's
                 // failure and not a default value.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the start entry when API logging is on for the tenant and tracing is on for the
+        /// current user. The action passes its own method, which names the entry.
+        /// </summary>
+        private void LogMethodStart(MethodBase method, Dictionary<string, string> dictionary)
+        {
+            if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
+            {
+                methodInput = NLogger.GetMethodParameters(method, dictionary);
+                NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), method.DeclaringType.Name + '.' + method.Name, LoggingConstants.MSG_METHOD_START, this.source, methodInput, "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Checks the start switches again and writes the end entry without the input.
+        /// </summary>
+        private void LogMethodEnd(MethodBase method, Dictionary<string, string> dictionary)
+        {
+            if (NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), LoggingConstants.CALL_FROM_COMMON))
+                NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), method.DeclaringType.Name + '.' + method.Name, LoggingConstants.MSG_METHOD_END, this.source, "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Writes the exception entry, which has its own tenant switch. The parameters are
+        /// serialized only when the start step did not already do it.
+        /// </summary>
+        private void LogMethodException(MethodBase method, Dictionary<string, string> dictionary, Exception ex)
+        {
+            if (NLogger.CheckExceptionNLog(dictionary["TenantCode"].ToString(), "api"))
+            {
+                if (methodInput == string.Empty)
+                    methodInput = NLogger.GetMethodParameters(method, dictionary);
+
+                string errorDetails = NLogger.GetSerializedData(ex, "", "", "", "");
+                NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), method.DeclaringType.Name + '.' + method.Name, LoggingConstants.MSG_METHOD_EXCEPTION,
+                    this.source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
+            }
+        }
+
+        /// <summary>
+        /// Module id for log entries only: 0 when it is missing, null, not a number or outside the
+        /// 16-bit range, so that it never decides whether a request succeeds.
+        /// </summary>
+        private static short GetLogModuleId(Dictionary<string, string> dictionary)
+        {
+            short moduleId;
+            return dictionary.ContainsKey("moduleId") && short.TryParse(dictionary["moduleId"], out moduleId) ? moduleId : (short)0;
+        }
     }
 }
